A burrow trip to a destination can be requested with allowPlayerInputToInterrupt set to true, but the event discards that value, so a trip that should let the player break out looks the same as one that should not. The event should keep the request and be able to tell whoever drives the trip whether a given move input, at a given time into it, ends the autopilot. Slight stick drift and input still held from entering should not count by default, and callers may tune both. Existing calls must keep working, and interruption stays off unless requested.

The Destination constructor takes allowPlayerInputToInterrupt, defaulting to false, and then does nothing with it. The neighbouring arguments autoPilot, autoPilotDuration and autoPilotSpeed each end up in a public field, but this one has no field to go to. A designer or script that passes true gets no error and no effect, which is worse than having no option at all, because the signature promises something the event cannot deliver.

The cause is purely one of data. PlayerBurrowMotor copies AutoPilot, AutoPilotSpeed and AutoPilotDuration out of the event when it starts a trip, and it can only act on what the event carries. Since the permission never leaves the constructor, no handler could honour it however it was written. The first need is therefore to store the flag beside the other autopilot fields, under a name that matches the argument.

Storing a bare bool would close the hole, but it leaves the awkward half of the question to each handler: what counts as the player asking to break out? A player who has just steered into a burrow is probably still holding the stick, and an analogue stick rarely rests at exactly zero. If any non-zero input ended the trip, an interruptible trip would often die on its first frame. So I want the event to carry two more values, a minimum input length and a short initial wait, and to answer the question itself through one method, ShouldInterruptAutoPilot.

I considered having the event remember whether the stick had been released since the trip began, which would be a more exact test for held input. That needs mutable tracking inside what is mostly a bundle of values, and it would go wrong if two receivers consulted the same event. Passing the elapsed seconds in keeps the method free of side effects: same fields and same arguments, same answer. It also means the event does not read the clock, so whoever drives the trip stays in charge of when it started. The parameter is a Vector3, which the class already uses, and Unity converts a Vector2 to it implicitly, so either form of move input fits.

The defaults are 0.5 for the input length and 0.25 seconds for the wait. These are feel values, not derived ones, so I name them as public constants and expose both as optional constructor arguments. The new arguments go at the very end of the list, after autoPilotSpeed, so a positional call that fills every current argument still binds each value where it does today. The existing defaults stay as they are, including -1 for autoPilotSpeed, which the motor reads as a request for its own default speed.

Take a trip created with allowPlayerInputToInterrupt true and everything after it left at default. Today the resulting event has AutoPilot true, AutoPilotSpeed -1 and AutoPilotDuration 0, which is exactly what passing false gives; the two requests are indistinguishable. With the new fields, input (0.8, 0, 0) at 1.0 seconds has length 0.8, which clears 0.5, and 1.0 is past 0.25, so the method returns true. The same input at 0.1 seconds returns false because of the wait, and (0.3, 0, 0) at 1.0 seconds returns false because it is too light. If the flag is false, all three return false.

The boundaries need to be deliberate. The wait rejects only times strictly below InterruptDelay, so exactly 0.25 seconds is already late enough, and a length equal to InterruptThreshold counts as a real push. A threshold of 0 is a reasonable way to say that any input should do, but a plain comparison would then make an untouched stick end the trip, since 0 is at least 0. I therefore also require the length to be above zero. That same check makes a negative threshold behave like 0, and a negative wait is simply never in force, so both values can be stored as given, just as the speed and duration are.

A destination event can also be built with autoPilot false. There is then no automatic trip to break off, so the method answers false whatever the flag says. The other constructors leave AutoPilot and the new flag at false, which means asking a Collision or Speed event is harmless and gives false as well. The summary on the fields about unset values keeping zero, null or false also stays true, because the 0.5 and 0.25 are constructor defaults and not field initialisers.

This does not by itself change how a trip plays. PlayerBurrowMotor still has to pass its move input and elapsed time to the method and decide what stopping early means, for instance whether the ExitTrigger should fire. I would leave that decision with the motor, since it owns the state involved, and say in the header comment that whoever drives the trip is expected to ask each frame.

Tests should pin the flag in both positions, input just under and exactly at the threshold, time just under and exactly at the wait, zero input with a threshold of 0, and autoPilot false with interruption allowed. One more should build a destination event with all the present arguments given by position and confirm that the speed and duration fields still receive the same values.

@@ -3,6 +3,10 @@
  * constructor sets the type that matches the data it fills. Point and normal make a Collision
  * event, a destination makes a Destination event, the bool makes ToggleBurrow, two floats make
  * Speed, and the last constructor takes any type with no data.
+ *
+ * A Destination event also says whether the player may break off its autopilot trip. Whoever
+ * drives the trip asks ShouldInterruptAutoPilot each frame; the event holds the rules, and the
+ * caller keeps track of the elapsed time.
  */
 using UnityEngine;
 
@@ -21,6 +25,17 @@
             Speed,
             Destination,
         }
+
+        /// <summary>
+        /// Move input shorter than this does not break off an autopilot trip, so stick drift and
+        /// light touches are ignored.
+        /// </summary>
+        public const float DefaultInterruptThreshold = 0.5f;
+        /// <summary>
+        /// Seconds at the start of a trip during which input is ignored, because the player is
+        /// often still holding the direction that led into the burrow.
+        /// </summary>
+        public const float DefaultInterruptDelay = 0.25f;
 
         /// <summary>
         /// Fields that the matching constructor does not set keep their defaults (zero, null,
@@ -42,6 +57,13 @@
         public bool AutoPilot;
         public float AutoPilotSpeed;
         public float AutoPilotDuration;
+        /// <summary>
+        /// Filled only by the Destination constructor; ShouldInterruptAutoPilot reads these three
+        /// together.
+        /// </summary>
+        public bool AllowPlayerInputToInterrupt;
+        public float InterruptThreshold;
+        public float InterruptDelay;
 
         public BurrowStateEvent(Component sourceComponent, Vector3 point, Vector3 normal) : base(sourceComponent)
         {
@@ -53,9 +75,12 @@
 
         /// <summary>
         /// autoPilotSpeed defaults to -1 and autoPilotDuration to 0; both are stored unchanged for
-        /// the handler to read.
+        /// the handler to read. allowPlayerInputToInterrupt lets move input break off the trip, but
+        /// only when autoPilot is true. interruptThreshold is the input length that takes, and
+        /// interruptDelay is how many seconds must pass first; a negative value of either acts
+        /// like 0.
         /// </summary>
-        public BurrowStateEvent(Component sourceComponent, Transform burrowDestination, bool endBurrowOnCompletion, string exitTrigger, bool allowPlayerInputToInterrupt = false, bool autoPilot = true, float autoPilotDuration = 0, float autoPilotSpeed = -1) : base(sourceComponent)
+        public BurrowStateEvent(Component sourceComponent, Transform burrowDestination, bool endBurrowOnCompletion, string exitTrigger, bool allowPlayerInputToInterrupt = false, bool autoPilot = true, float autoPilotDuration = 0, float autoPilotSpeed = -1, float interruptThreshold = DefaultInterruptThreshold, float interruptDelay = DefaultInterruptDelay) : base(sourceComponent)
         {
             Destination = burrowDestination;
             StateEventType = BurrowStateEventType.Destination;
@@ -65,6 +90,10 @@
             AutoPilotSpeed = autoPilotSpeed;
             AutoPilot = autoPilot;
             AutoPilotDuration = autoPilotDuration;
+
+            AllowPlayerInputToInterrupt = allowPlayerInputToInterrupt;
+            InterruptThreshold = interruptThreshold;
+            InterruptDelay = interruptDelay;
         }
 
         public BurrowStateEvent(Component sourceComponent, bool isBurrowMound) : base(sourceComponent)
@@ -88,5 +117,27 @@
         {
             StateEventType = burrowStateEventType;
         }
+
+        /// <summary>
+        /// True when the given move input should break off the autopilot trip this event started.
+        /// The caller counts secondsSinceStart from the moment the trip began. A trip that does not
+        /// allow interruption, or that has no autopilot, is never broken off. Zero input never
+        /// breaks one off either, even with a threshold of 0.
+        /// </summary>
+        public bool ShouldInterruptAutoPilot(Vector3 moveInput, float secondsSinceStart)
+        {
+            if (!AllowPlayerInputToInterrupt || !AutoPilot)
+            {
+                return false;
+            }
+
+            if (secondsSinceStart < InterruptDelay)
+            {
+                return false;
+            }
+
+            float inputLength = moveInput.magnitude;
+            return inputLength > 0f && inputLength >= InterruptThreshold;
+        }
     }
 }
